A switch reacts only when the main player steps into its area. Stepping out does nothing, so a pressure-plate style switch, on while the player stands on it, cannot be built. Let a designer mark a switch as one that goes off when the player leaves, optionally after a set number of seconds. Coming back before that time is up keeps it on without notifying managers again, and a script setting the state overrides a pending switch-off. A player object that is destroyed or deactivated inside counts as having left. Switches without the setting must behave as they do now.

The switch has two ways of reacting to the player today, and both happen on entry. With m_CanToggleOff set, entering calls SetOn(!m_On); otherwise entering forces the state on. OnTriggerExit does recognise the main player leaving, but all it does with that knowledge is write a log line. Update has an empty body, so nothing happens over time either. A plate that is on only while someone stands on it has no place in this design, although the event it needs already arrives.

Toggling does not come close to a substitute. Take a switch that is off with m_CanToggleOff true. The player walks in and m_On becomes true; he walks out and it is still true; he walks in again and it becomes false, exactly while he is standing on it. In the forced mode the same walk leaves it true for good. What I want is true on entry and false after exit, every time, regardless of how many visits came before.

I make this a separate serialized flag, m_OffOnExit, with m_OffDelay beside it for the number of seconds the switch lingers. Giving m_CanToggleOff a second meaning would change scenes that already use it. The new flag defaults to false and the delay to zero, so a switch saved without them goes through the same toggle or force branch on entry as before. When the flag is set it takes precedence over m_CanToggleOff, because flipping on entry makes no sense for a switch whose state follows the player's presence. The comment on the field says so, since a designer can tick both.

On entry in the new mode I record the player's GameObject as the holder, clear any countdown, and call SetOn(true) only if the switch is off. That last condition matters because SetOn notifies managers even when the value does not change. A player who steps off and back on during the delay has never seen the switch go off, so a second notification would report something that did not happen, and a manager that starts an action on each call would probably start it twice. The two older modes keep their present notification behaviour.

With numbers: m_OffDelay is 2, the switch is off, and the player enters. m_On becomes true and the managers hear about it once. He leaves, and m_OffTimer becomes 2. With frames of half a second, Update brings it to 1.5, 1, 0.5 and then 0, at which point SetOn(false) runs and the managers hear about it a second time. If he returns when the timer reads 1, it is set to 0, m_On is still true and nothing is sent. Under the present code that first exit only logs, and m_On stays true. With m_OffDelay at 0 the exit itself calls SetOn(false), without waiting for a frame.

Relying on OnTriggerExit alone would leave a hole. Unity does not send it when the other object is destroyed or deactivated inside the collider, so a player who dies or is removed on the plate would hold it on forever. Update therefore checks the holder while the switch is held and treats a missing or inactive one as having left. A destroyed Unity object compares equal to null, which looks the same as never having had a holder, so I keep m_IsHeld as a separate bool instead of inferring it from the reference.

For the same reason the exit test compares against the stored holder and sits outside the existing main-player check. If the main player is given a new body while the old one is still inside, the old body leaving would fail the comparison with the current main player and the release would be lost. Should the new body already have entered, it is the holder, and the old one leaving is correctly ignored. I assume the player object carries a single collider; with several on one object, the first to leave would release the switch, which still has to be checked against the player prefab.

Scripts also drive these switches: DungeonStage reads GetOn on one and calls SetOn(true) on others. Neither signature changes. SetOn now also clears the countdown, so a script that turns a switch on during the delay is not undone a moment later by a timer started earlier. A switch turned on by script with nobody on it stays on until the player next visits and leaves, and the same goes for one that starts on in the scene. If a script turns the switch off while the player is standing there, the release finds m_On false and sends no redundant notification.

Update calls SetOn(false) when the timer runs out, and SetOn resets the timer before it reaches the managers, so the countdown fires once. The timer uses Time.deltaTime and so pauses with the game's time scale, which suits something that is part of play. I do not release on the switch's own deactivation, because notifying managers while a scene is being torn down is riskier than a plate that keeps its last state.

A test should pin down the sequence of notifications as much as the final state: one on entry and one on release with zero delay, the release after the full delay otherwise, and none for a return during the countdown. It should also cover SetOn(true) during the countdown leaving the switch on, the holder being destroyed or deactivated inside, and a switch with m_OffOnExit false keeping its state when the player leaves. The header comment describes only the two entry behaviours, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * A scene switch that holds an on or off state and tells every registered M_TriggerManager
  * whenever the state is set. When the main player enters its trigger collider, it either flips the
- * state or forces it on, depending on m_CanToggleOff. Managers add themselves through
+ * state or forces it on, depending on m_CanToggleOff. With m_OffOnExit it is instead on while the
+ * player is inside and goes off m_OffDelay seconds after he leaves. Managers add themselves through
  * AddTriggerManager in their own Start.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     private bool m_On;
     [SerializeField] 
     private bool m_CanToggleOff;
+    // On while the main player is inside, off after he leaves. m_CanToggleOff is then ignored.
+    [SerializeField]
+    private bool m_OffOnExit;
+    // Seconds the switch stays on after the player has left, used with m_OffOnExit only.
+    [SerializeField]
+    private float m_OffDelay;
+
+    // The player object keeping the switch on. m_IsHeld is separate because a destroyed holder
+    // compares equal to null.
+    private GameObject m_Holder;
+    private bool m_IsHeld;
+    // Seconds left until the switch goes off, 0 when no countdown is running.
+    private float m_OffTimer;
+
     [SerializeField]
     private List<M_TriggerManager> m_TriggerManager = new List<M_TriggerManager>();
 
@@ -25,6 +40,17 @@
 
     void Update()
     {
+        // Unity sends no OnTriggerExit for an object destroyed or deactivated inside the collider.
+        if (m_IsHeld && (m_Holder == null || !m_Holder.activeInHierarchy))
+        {
+            ReleaseHold();
+        }
+        else if (m_OffTimer > 0f)
+        {
+            m_OffTimer -= Time.deltaTime;
+            if (m_OffTimer <= 0f)
+                SetOn(false);
+        }
     }
 
     public void AddTriggerManager(M_TriggerManager TriggerManager)
@@ -50,6 +76,8 @@
     public void SetOn(bool value)
     {
         m_On = value;
+        // An explicit state replaces a pending switch-off.
+        m_OffTimer = 0f;
         // Managers are notified even when the value does not change, such as SetOn(true) on a
         // switch that is already on.
         foreach (M_TriggerManager item in m_TriggerManager)
@@ -59,6 +87,32 @@
                 item.OnTrigger(this);
             }
         }
+    }
+
+    private void HoldBy(GameObject Player)
+    {
+        m_Holder = Player;
+        m_IsHeld = true;
+        m_OffTimer = 0f;
+
+        // Coming back during the countdown finds the switch still on, so managers are not told again.
+        if (!m_On)
+            SetOn(true);
+    }
+
+    private void ReleaseHold()
+    {
+        m_Holder = null;
+        m_IsHeld = false;
+
+        // A script may have turned the switch off while the player was inside.
+        if (!m_On)
+            return;
+
+        if (m_OffDelay > 0f)
+            m_OffTimer = m_OffDelay;
+        else
+            SetOn(false);
     }
 
     void OnTriggerEnter(Collider PlayerCollider)
@@ -71,7 +125,11 @@
         {
             Debug.Log("玩家進去觸發區域!!");
 
-            if (m_CanToggleOff == true)
+            if (m_OffOnExit == true)
+            {
+                HoldBy(PlayerCollider.gameObject);
+            }
+            else if (m_CanToggleOff == true)
             {
                 //開關現在狀態
                 SetOn(!m_On);
@@ -90,5 +148,11 @@
         {
             Debug.Log("玩家離開觸發區域!!");
         }
+
+        // Compared with the stored holder, as the main player may have another GameObject by now.
+        if (m_IsHeld && PlayerCollider.gameObject == m_Holder)
+        {
+            ReleaseHold();
+        }
     }
 }
